Removing a programme resource leaves no trace of what was decided. The dialog acts on the first resource only and says nothing about the others it was given. It can offer project removal alone without a reason, and it removes from the whole project whenever the task option is off, even if the project option is off too. Please make the Unity log show which resources were passed over, why the task option is missing, what is removed from where, contradictory option states, and whether the removal finished. What gets removed must not change.

ConfigureDialog receives a sequence of programme resources, turns it into a list and takes the first entry with TryGetFirst. Anything after that first entry is dropped without a word. The button callback later calls ProgrammeResourceSelection.Base.Clear(), so a user who had several resources selected ends up with one removed and nothing selected. Someone looking into "I removed three and two are still there" has nothing in the log to go on.

The choice of scope is just as quiet. The task option appears only when the resource has an assignment and that assignment has a Task. Both can be missing, since the code itself reads the task with assignment?.Task, and the two cases point at different problems: a resource that is simply not on the active task, or an assignment that has lost its task. I want the log to tell them apart, so the new else branch picks its wording from whether assignment is null. This is ordinary information, because a resource with no assignment on the active task is a perfectly normal thing to remove.

The callback is where the log matters most. The decision rests on the task toggle alone: if it exists and is on, TaskRemoveResource runs, and otherwise the resource goes from the whole project. The project toggle is never read. Whether the two toggles can ever agree depends on the toggle group they share, and probably on how the dialog view implements it, which still has to be checked. If they do agree, the code picks a side silently, and with both off it picks the wider removal. I read the project toggle purely to report this, and a warning is right because the outcome may not match what the user saw.

I considered refusing to remove in that contradictory state, or making the project toggle part of the condition. Either would change what the button does, and the need here is to see what happens. So the existing expression moves unchanged into removeFromTask, and the branch tests that value. I also considered injecting a logger. The constructor takes five dependencies and the installer registers the controller with BindNewInstance, so a sixth would need a binding elsewhere, whereas Unity's Debug class is within reach through the UnityEngine import. A shared LogPrefix keeps the lines easy to filter.

Take three resources, Crane A, Crane B and Hoist, with Crane A assigned to the active task Foundations and the task toggle left on. Today the assignment is removed and the log gets nothing from this code. With the new lines, opening the dialog warns that 3 resources were given, that only 'Crane A' can be removed here, and that Crane B, Hoist are ignored. Pressing the button with the project toggle off logs "Removing 'Crane A' from task 'Foundations'." and, at the end, "Finished removing 'Crane A' from task 'Foundations'.", each behind the prefix.

Now take a single resource, Hoist, with no assignment, whose project toggle has somehow been switched off. Today it is removed from the project all the same. That stays so, but the log first says only project removal is offered because no assignment was found for the active task, then warns that no option is on and that it is being removed from the project. In this case removeFromTask and projectToggleOn are both false, so the equality test catches it without a special case for the missing task toggle.

Order matters in two spots. I build the description of the removal before anything is removed, so the closing message does not read names from objects that may have been altered by then. The closing message comes after dialog.Hide(), so a "Removing" line with no "Finished" line means something threw in between, be it the removal, the keyframe count reset, the selection clear or the hide. I don't catch exceptions, since they should keep travelling as they do now. The warning about ignored resources appears when the dialog is configured, so it is logged even if the user then cancels.

A test should pin down that one resource gives no ignored-resources warning and that three give one naming the second and third in order. It should cover both reasons for a missing task option, and all four combinations of the two toggles, with a warning only when they agree. In each combination the removal call must be the one the task toggle alone dictates, as today. The sequence is still turned into a list once, so a lazily evaluated input is not enumerated again for the count or the names.

@@ -25,6 +25,9 @@
     public override Feature Feature => Features.Resources;
     protected override string DeleteVerb => "Remove";
 
+    // Starts every message of this controller, so that one removal can be followed in the log.
+    private const string LogPrefix = "[Programme Resource Delete]";
+
     public ProgrammeResourceDeleteController(IDeleteManager deleteManager, IProgrammeResourceSelection programmeResourceSelection, IResourceTaskAssignments resourceTaskAssignments, IActiveTask activeTask, IResourceKeyframeEditor resourceKeyframeEditor) : base(deleteManager, programmeResourceSelection)
     {
         ProgrammeResourceSelection = programmeResourceSelection;
@@ -37,7 +40,16 @@
     {
         // Only the first resource is used even when several are selected; the base flow shows the
         // dialog only when at least one item passed filtering.
-        programmeResources.ToList().TryGetFirst(out var resource);
+        var candidates = programmeResources.ToList();
+        candidates.TryGetFirst(out var resource);
+
+        // The whole selection is cleared after a removal, so the resources that were passed over
+        // are named here.
+        if (candidates.Count > 1)
+        {
+            var ignored = string.Join(", ", candidates.Skip(1).Select(candidate => candidate.Name));
+            Debug.LogWarning($"{LogPrefix} {candidates.Count} resources were given; only '{resource.Name}' can be removed here, ignoring: {ignored}.");
+        }
 
         var assignment = resource.GetTaskAssignment(ActiveTask.Value);
         var task = assignment?.Task;
@@ -54,6 +66,13 @@
             assignmentToggle.Set(true);
             assignmentToggle.Group = toggleGroup;
         }
+        else
+        {
+            var reason = assignment == null
+                ? "no assignment was found for the active task"
+                : "its assignment has no task";
+            Debug.Log($"{LogPrefix} Only removal from the project is offered for '{resource.Name}': {reason}.");
+        }
 
         var resourceToggle = dialog.AddToggleField($"{DeleteVerb} from Project");
         // The project toggle starts on only when there is no task toggle, so one option is
@@ -65,7 +84,24 @@
         {
             // With the task toggle on, only the assignment is removed; if it is off, or no task
             // toggle exists, the resource is removed from the whole project.
-            if (assignmentToggle != null && assignmentToggle.MixedValueOrDefault())
+            var removeFromTask = assignmentToggle != null && assignmentToggle.MixedValueOrDefault();
+            var projectToggleOn = resourceToggle.MixedValueOrDefault();
+
+            // Described before the removal, so the closing message does not read removed objects.
+            var scope = removeFromTask ? $"task '{task.Name}'" : "the project";
+            var removal = $"'{resource.Name}' from {scope}";
+
+            // The project toggle has no say in the decision. When it contradicts the outcome, the
+            // user may have expected something else, so that is reported.
+            if (removeFromTask == projectToggleOn)
+            {
+                var state = projectToggleOn ? "Both the task and the project option are on" : "No option is on";
+                Debug.LogWarning($"{LogPrefix} {state}; going on to remove {removal}.");
+            }
+
+            Debug.Log($"{LogPrefix} Removing {removal}.");
+
+            if (removeFromTask)
             {
                 ResourceTaskAssignments.TaskRemoveResource(assignment);
             }
@@ -78,6 +114,7 @@
             ProgrammeResourceSelection.Base.Clear();
             didDelete.value = true;
             dialog.Hide();
+            Debug.Log($"{LogPrefix} Finished removing {removal}.");
         }, dontHide: true);
         dialog.AddCancelButton();
     }
